While the web app initializes, a blocked request gets a 503 whose explanation exists only in the reason phrase and the Retry-After header. HTTP/2 drops the first, and browser scripts often cannot read the second across origins. Blocked requests should also get a JSON body with `Message` and `RetryAfterSeconds`, except HEAD requests, which stay bodiless. Status, reason phrase and Retry-After must stay unchanged.

When a request is blocked, `Invoke` sets status 503, puts "The server is still initializing" into `ReasonPhrase`, adds a `Retry-After` header of "30", logs a warning and returns. It writes nothing to the response body. The explanation therefore travels only in the reason phrase, which HTTP/2 does not carry, and the wait time only in a header, which a cross-origin script cannot read unless the server exposes it. A client in that position sees a bare 503 and cannot tell a server that is starting from one that is broken.

I want the same two facts in a small JSON body. The message and the number of seconds must not drift apart between the headers and the body, so I move the whole response into one private method, `RejectWhileInitializing`, where each value is a single local constant. Building the body inside `Invoke` would also work, but it would bury the decision to block under the details of the reply. Throwing an exception for a later component to format is no better, because this middleware deliberately stops the pipeline here. The text is a fixed ASCII string and a number, so it needs no escaping and no serializer.

Take a blocked GET to `/api/orders`. Under the present lines the client receives 503, the reason phrase, `Retry-After: 30` and an empty body. Under the new lines it receives the same status, phrase and header, plus the content type `application/json; charset=utf-8` and the body `{"Message":"The server is still initializing","RetryAfterSeconds":30}`. A blocked HEAD to the same path gets the same headers, including the content type, but no body, because a HEAD response must not contain one. I chose the name `Message` because Web API error responses use it by default, so existing client error handling can probably pick it up as it is.

Writing a body adds an asynchronous step that can fail, for example when the client has already disconnected. Today the warning is logged after the headers are set. If it stayed behind the write, a failed write would lose it, so I log first and then await the reply. The log text and level do not change. The conditions that decide which requests are blocked stay as they are, so paths ending in `/status` or `/diagnostics` still avoid this reply.

A test should use a connection that is not ready and pin down the status, the reason phrase, the single `Retry-After` value "30", the content type and the exact JSON for a GET. It should also check that a HEAD request leaves the body stream empty and that the next middleware is not called in either case. One thing still has to be checked on the deployed host: IIS custom error pages can replace the body of a 503, depending on configuration.

@@ -22,6 +22,29 @@
             mCnn = serverConnection;
         }
 
+        /// <summary>
+        /// Answers a blocked request with 503 and tells the client why, and when to try again.
+        /// </summary>
+        private static async Task RejectWhileInitializing(IOwinContext context)
+        {
+            const string message = "The server is still initializing";
+            const int retryAfterSeconds = 30;
+
+            IOwinResponse response = context.Response;
+            response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            response.ReasonPhrase = message;
+            // Retry-After is sent as a seconds count, asking the client to wait before the next attempt.
+            response.Headers.Add("Retry-After", new[] { retryAfterSeconds.ToString() });
+            response.ContentType = "application/json; charset=utf-8";
+
+            // HTTP/2 drops the reason phrase and cross-origin scripts may not see Retry-After,
+            // so the body repeats both. A HEAD response must not have a body.
+            if (context.Request.Method != "HEAD")
+            {
+                await response.WriteAsync($"{{\"Message\":\"{message}\",\"RetryAfterSeconds\":{retryAfterSeconds}}}");
+            }
+        }
+
         public override async Task Invoke(IOwinContext context)
         {
             // Block web api requests and signalR connections while the web app is initializing
@@ -34,12 +57,9 @@
                     !remainingPath.Value.EndsWith("/status") && 
                     !remainingPath.Value.EndsWith("/diagnostics"))
                 {
-                    context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
-                    context.Response.ReasonPhrase = "The server is still initializing";
-                    // Retry-After is sent as a seconds count, asking the client to wait 30 seconds.
-                    context.Response.Headers.Add("Retry-After", new[] { "30" });
-
+                    // Log first, so the warning is kept even if the client is gone and the write fails
                     Logger.Log(this, Level.Warning, $"Blocked request to [{context.Request.Path}]. The web app is initializing...");
+                    await RejectWhileInitializing(context);
                     return;
                 }
             }
